The tapping minigame can only be played by clicking or tapping the on-screen Left and Right buttons. On desktop builds and in the editor there is no keyboard control. Players should be able to use the left/right arrow keys, or A and D, to make the same moves, with exactly the same rules. That includes no moves after a miss has locked the buttons.

Right now the only way to move the clerk is through the onClick listeners that OnClick attaches to btnLeft and btnRight. Those listeners call clerkMove(1) or clerkMove(2). Update does nothing until isStart is set, and then only calls LoopTime to run the countdown. Nothing reads the keyboard, so on a desktop build the game cannot be played without a mouse. For a 30-second reflex game, clicking two small buttons is clumsy.

The cleanest hook is Update, which already runs every frame while a round is live and stops as soon as isStart is cleared. I will call a small helper from there after LoopTime, guarded by isStart. That way a key pressed in the same frame that the timer expires is not judged after SetNodeEnd has already shown the score. The helper maps LeftArrow or A to clerkMove(1), and RightArrow or D to clerkMove(2). Routing through clerkMove keeps all the judging, scoring, hopping and game-over logic in one place instead of duplicating it for keys.

The main rule to preserve is what happens after a miss. clerkMove disables both buttons with enabled = false and then plays OnGameOver's fall tween. Only when that tween finishes is isGameOver set, so isStart stays true for up to 0.7 s while the clerk falls. A keyboard path that ignored the buttons would let the player keep pressing during the fall. Each press would shift the rows, and a lucky press could even call AddScore after the loss. So the helper reads the same btnLeft and btnRight components and only acts if that side's button is still enabled.

To avoid calling FindObj every frame, the helper first checks whether any relevant key went down, and returns early if none did. If a left key and a right key go down in the same frame, the press is ambiguous. The helper ignores it rather than applying both. Applying both would call OnDoMove twice and judge the second press against a row the player never saw.

Some examples. Say the judged cell is on the left and the player presses the left arrow. Today nothing happens. Afterwards clerkMove(1) runs and the score goes from, say, 4 to 5, exactly as a tap on btnLeft would. Now say the player misses with D, so both buttons are disabled, and then presses A while the clerk is falling. The helper finds btnLeft disabled and does nothing, so the score stays put and the round ends when the fall completes. Before the start button is pressed, or after the round ends, isStart is false and no keys are read.

A test should pin down four things. A key press with the correct side scores. A wrong key ends the round. Keys after a miss are ignored. Simultaneous left and right presses do nothing.

@@ -158,6 +158,13 @@
             }
 
             LoopTime();
+
+            // Keys are only read while the round is still running, so a press in the frame the
+            // timer runs out is not judged after SetNodeEnd.
+            if (isStart)
+            {
+                CheckKeyInput();
+            }
         }
 
         private void LoopTime()
@@ -518,6 +525,33 @@
             });
         }
 
+        private void CheckKeyInput()
+        {
+            // Left arrow or A acts like btnLeft, right arrow or D like btnRight.
+            bool pressLeft = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+            bool pressRight = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+
+            // Nothing pressed, or both sides in the same frame, which is ambiguous.
+            if (pressLeft == pressRight)
+            {
+                return;
+            }
+
+            // Keys follow the buttons: once a miss has disabled them, keys are ignored too.
+            GameObject btn = this.FindObj("nodeShow", "btnMove");
+            Button btnLeft = this.FindComp<UnityEngine.UI.Button>(btn, "btnLeft");
+            Button btnRight = this.FindComp<UnityEngine.UI.Button>(btn, "btnRight");
+
+            if (pressLeft && btnLeft.enabled)
+            {
+                this.clerkMove(1);
+            }
+            else if (pressRight && btnRight.enabled)
+            {
+                this.clerkMove(2);
+            }
+        }
+
         private void AddScore()
         {
             score = score+1;
